LED section headers are only read correctly when the number is exactly three digits wide. "[LED 1234]" silently loads as LED 123, and "[LED 12]" discards the whole section. The number in the header should be taken as written, whether shorter or longer, so that no LED is lost or mistaken for another. A number too large for an integer should make the section unreadable. Three-digit headers must load as before.

The header branch takes the LED number with a fixed cut: three characters starting at position 5, straight after the token "[LED ". That is right for "[LED 012]" and for nothing wider or narrower. With four digits the cut stops early and int.Parse is handed a perfectly valid shorter number, so nothing signals the mistake. With one or two digits the cut takes in the closing bracket or runs off the end of the line, the parse throws, and as the comment there says, the whole result becomes null.

The silent case is the worse one. "[LED 1234]" gives nr 123 today, which is also the number of a real LED 123, so two sections can end up claiming the same LED. The number matters to callers: one list control works out a position from (led.Nr-1)/8, so a truncated number also lands in the wrong place. The short case, "[LED 12]", hands "12]" to int.Parse and the section is lost, although the header is plain to read.

The obvious repair is to parse everything up to the bracket, but that would be stricter than the present code in some places. "[LED 012" without a bracket and "[LED 012 x]" with trailing text both give 12 today, and I don't want to start rejecting them. Reading only a run of digits has the opposite flaw: "[LED 1x2]" would become 1, where today it is refused. So I keep the three-character field as the base. A bracket inside it ends the number early, and digits directly after it extend it. The start comes from Token.Length, which is the same 5 as now, and the work sits in a small private method, HeaderNr, next to the token.

Under the new lines "[LED 1234]" finds its bracket at position 9, past the field, so the end starts at 8, moves over the 4 and gives 1234. "[LED 12]" finds the bracket at 7 and parses "12". "[LED 012]" finds it at 8 and still parses "012". An empty "[LED ]" yields an empty string, and "[LED 12" with no bracket still asks for three characters that aren't there, so both throw inside the same try as before. One result turns from a number into a failure: a digit run beyond the int range, which today is cut to its first three digits, now overflows and is refused. That is better than inventing a number.

A test should pin 12, 123 and 1234 in the header, the bracketless "[LED 012", the trailing text case, and null for "[LED ]", "[LED 1x2]" and an overlong number. It should go through FromString, because BlockMatch sees the section first. It probably looks only for the token, but whether it lets short headers through still has to be checked.

@@ -150,6 +150,27 @@
 			}
 		}
 
+		/// <summary>LED-Nummer aus der Kopfzeile lesen</summary>
+		/// <param name="line">Kopfzeile, z.B. "[LED 012]"</param>
+		/// <returns>LED-Nummer; nicht lesbar: Exception</returns>
+		private int HeaderNr(string line)
+		{
+			int start = Token.Length;
+			int fieldEnd = start + 3;
+
+			// The number normally fills a field of three characters. A bracket inside the field
+			// ends it early ("[LED 12]"); digits right after the field still belong to the
+			// number ("[LED 1234]").
+			int end = line.IndexOf(']', start);
+			if (end < 0 || end > fieldEnd)
+			{
+				end = fieldEnd;
+				while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+					end++;
+			}
+			return int.Parse(line.Substring(start, end - start));
+		}
+
 		/// <summary>Lesbare Typbezeichung</summary>
 		public override string Typ
 		{
@@ -175,10 +196,10 @@
 				{
 					try
 					{
-						// Token "[LED " has five characters, so the number is the next three:
-						// "[LED 012]" gives nr 12. A short or non-numeric header throws, and the
-						// catch makes the whole result null.
-						l.nr = int.Parse(line.Substring(5, 3));
+						// "[LED 012]" and "[LED 12]" give nr 12, "[LED 1234]" gives 1234. A header
+						// without a readable number, or with one too large for an int, throws,
+						// and the catch makes the whole result null.
+						l.nr = HeaderNr(line);
 
                         l.net_id = 1;
 
